Opening a legacy project whose folder is incomplete gives poor answers. A missing project file or checksum file surfaces as a bare file error. A missing counts file, or a run unit without run metadata, only shows up partway through migration, one at a time, and the metadata case ends in a null reference.

Make such folders fail with a project error that names everything missing at that stage, and for run units say which one is affected, before any counts are parsed. Complete folders must open as they do today, and checksum validation must stay unchanged.

The legacy folder is more than one file. ReadProject needs the project file and the checksum file, and Migrate needs one counts file per run unit, looked up by joining the folder path with the name held in the run metadata. Nothing at present asks whether that set is whole. Each piece is simply opened when its turn comes, so the first gap decides what the user sees, and the wording is whatever the runtime happens to produce.

In ReadProject the first statement is File.ReadAllText on the checksum path. If that file is absent, a FileNotFoundException leaves the method, and if the folder is absent, a DirectoryNotFoundException does. Neither says that this is a legacy project lacking a part of itself. When both files are gone, only the checksum file is mentioned, because the project file is not touched until the next statement.

Migrate is worse, because its lambda handles run units one after another. For each it evaluates x.Metadata!.CountsFileName and hands the joined path to Parsers.ParseCounts. The exclamation mark only silences the compiler: a run unit whose Metadata is null throws a NullReferenceException there. A counts file that does not exist is found out inside the parser, probably as a plain file error, after the counts of all earlier run units have already been parsed.

Take a folder with three run units. The first names a.csv, which exists, the second names b.csv, which does not, and the third has no metadata. Today a.csv is parsed, then the call for b.csv fails and the third run unit is never reached. Someone who restores b.csv and tries again has two files parsed and then hits the null reference. With the new check the first attempt already fails with one ProjectException that contains "counts file b.csv was not found" for the second run unit and "has no run metadata that names a counts file" for the third, separated by a semicolon, and a.csv is not parsed at all.

The way to get there is to look at everything before working on anything. I materialise the converted run units into a list, derive at most one problem description per unit, and only then start the existing calculation over that same list. Materialising also means the conversion from the legacy panels happens once, and the check and the calculation see the same objects in the same order. The calculation lambda itself keeps its body.

The obvious alternative is to put a try and catch around the ParseCounts call and wrap what comes out. That would improve the wording, but it would still stop at the first gap and still do work that is thrown away. It would also force me to decide which parser exceptions mean a missing file and which mean bad content. An existence check leaves malformed counts alone: they fail in the parser as they do now. Skipping incomplete run units and migrating the rest is another option, but that would quietly lose data from a project, so I reject it.

ReadProject gets the same treatment through the same helper, ahead of the checksum read. The two paths come from LegacyProjectFile and HashFile, the ones the method already uses, and the message shows only their file names because the folder path is in the leading part. For a folder /data/p1 that holds neither file, the current result is an error about the checksum file alone, while the new one starts "Legacy project with path /data/p1 is incomplete:" and names both. When both files exist, the helper does nothing and the checksum is compared exactly as before.

The two stages cannot be merged into a single report. Run units are known only after the project file has been validated and deserialised, and the checksum must be confirmed before its content is trusted. ProjectFactory calls ReadProject and then Migrate with the same path, so a user sees either the list for the two base files or the list for the run units, never a mixture. I think that is the right boundary, and the documentation comments should describe each method's part.

Some edge cases deserve care. A null counts file name inside otherwise present metadata is treated like absent metadata, since either way no file is named. An empty name joins to the folder itself, for which File.Exists returns false, so it is reported as not found. Run units that are not included are checked too, because the calculation parses their counts like any other. Two run units that name the same absent file each get their own entry, which is useful because each entry identifies its run unit by DAR ID and plate.

The visible change for callers is the exception type. Code that catches FileNotFoundException or DirectoryNotFoundException from these two methods no longer gets it for absent files, and it still has to be checked whether anything above ProjectFactory relies on that. ProjectException is already what ReadProject throws for an empty or unparsable project file, so it is the type a caller most likely handles. A file that vanishes between check and use, or that exists but cannot be opened, still raises its original error, and I accept that.

Tests should pin down the aggregated behaviour rather than just the type. One case removes both base files and expects both names in the message. One uses several run units with one absent counts file and one absent metadata entry and expects both descriptions. One places a malformed counts file ahead of a run unit whose file is absent and expects the incompleteness error, which proves that no parsing comes first. A complete folder should migrate to the same project as before, and a wrong checksum should still be rejected when both files are present.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Reads a legacy project folder (project.explore, a JSON document, and checksum.txt, the SHA-256
 /// of that file) and migrates it into a project that can be saved in the current format.
+/// A folder that lacks something the project needs is rejected with a <see cref="ProjectException"/>
+/// that names all that is missing at that stage, not just the first gap.
 /// </summary>
 internal static class LegacyProjectReader
 {
@@ -21,8 +23,15 @@
     /// <summary>
     /// Checks the stored checksum against the legacy project file before it is parsed.
     /// </summary>
+    /// <exception cref="ProjectException">
+    /// The project file or the checksum file is missing, or the project file cannot be parsed.
+    /// </exception>
     internal static ProjectData ReadProject(string filePath)
     {
+        EnsureComplete(filePath, new[] { filePath.LegacyProjectFile(), filePath.HashFile() }
+            .Where(x => !File.Exists(x))
+            .Select(x => $"{Path.GetFileName(x)} was not found"));
+
         string hash = File.ReadAllText(filePath.HashFile());
         string hashFromProjectFile = new FileInfo(filePath.LegacyProjectFile()).ComputeSha256Hash();
         new ChecksumSignature(hash, hashFromProjectFile).EnsureValid();
@@ -43,6 +52,9 @@
     /// Builds an Explore 3072 project without a file path from the legacy data; the migration is
     /// recorded as an event after the legacy ones, so a finalized project can be saved too.
     /// </summary>
+    /// <exception cref="ProjectException">
+    /// One or more run units have no run metadata or no counts file; the message lists them all.
+    /// </exception>
     internal static IExploreProject Migrate(ProjectData projectData, string filePath, PanelService panelService,
         ILogger logger)
     {
@@ -68,7 +80,16 @@
         // Each run unit's counts file lies beside project.explore; its data is calculated from the
         // counts the way add-run does, keeping the legacy run unit id and Included flag.
         var plateLayouts = projectData.PlateLayouts.Into();
-        var runUnitResults = projectData.Panels.Into(projectData.RunMetadata, panelService).Values.Select(x =>
+        var legacyRunUnits = projectData.Panels.Into(projectData.RunMetadata, panelService).Values.ToList();
+
+        // All run units are checked before the first counts file is parsed, so that one message
+        // names everything the folder lacks.
+        EnsureComplete(filePath, legacyRunUnits
+            .Select(x => FindRunUnitProblem(filePath, $"run unit with DAR ID {x.DarId} on plate {x.PlateId}",
+                x.Metadata?.CountsFileName))
+            .OfType<string>());
+
+        var runUnitResults = legacyRunUnits.Select(x =>
         {
             var counts = Parsers.ParseCounts(Path.Join(filePath, x.Metadata!.CountsFileName));
             return new RunUnitResult
@@ -96,4 +117,32 @@
         return new ExploreProject(productType, panelService, logger, runData, projectInformation, history,
             projectData.ProjectState, runUnitResults);
     }
+
+    /// <summary>
+    /// Describes what keeps the counts of a legacy run unit from being read, or returns null if its
+    /// counts file is in place.
+    /// </summary>
+    private static string? FindRunUnitProblem(string filePath, string runUnit, string? countsFileName)
+    {
+        if (countsFileName is null)
+        {
+            return $"{runUnit} has no run metadata that names a counts file";
+        }
+
+        return File.Exists(Path.Join(filePath, countsFileName))
+            ? null
+            : $"{runUnit}: counts file {countsFileName} was not found";
+    }
+
+    /// <summary>
+    /// Throws a single exception that lists all the problems, if there are any.
+    /// </summary>
+    private static void EnsureComplete(string filePath, IEnumerable<string> problems)
+    {
+        string description = string.Join("; ", problems);
+        if (description.Length > 0)
+        {
+            throw new ProjectException($"Legacy project with path {filePath} is incomplete: {description}");
+        }
+    }
 }
